Selecting a scene row only works once InitControl has run. If IsSelected is set to true on a row that is constructed but not yet built, it throws a null reference exception and the selection is lost. InitControl also always hides the check mark, whatever the row's state is.

A screen that knows up front which scenes are chosen should be able to mark those rows before or after building them. IsSelected should report the choice straight away, and the check mark should match it once the row is built. Rows already built should behave as they do now, including the SelectCancel rule.

The row keeps its selection in two places: the Statu field, which IsSelected reports, and the Visible flag of btnSelect, which the user sees. Both are written together in SetSelectStatu and SetUnselectStatu, and the icon is written first. The icon only exists once InitControl has called AddMostRightEmptyIcon, so the selection logic depends on a view object that may not be there yet. The header comment admits this by demanding that InitControl runs before any selection change.

The consequence is easy to trace. On a freshly constructed row, Statu is UN_SELECT and btnSelect is null. Setting IsSelected to true reaches SetSelectStatu, passes the early return because the state differs, and fails on btnSelect.Visible = true. Statu is assigned on the following line, so it never changes and the choice is gone. Setting false on the same row does no harm, since the state already matches and the method returns before it reaches the icon. The failure therefore hits exactly the useful case, preselecting a row.

There is a second half to the problem. InitControl sets btnSelect.Visible to false unconditionally. That is right only as long as the row is unselected at that moment. If I merely stopped the setter from failing, a row selected early would come out of InitControl with IsSelected true and no check mark. The next tap would then clear a selection the user never saw, or do nothing at all if SelectCancel is false. So both halves have to change together.

I want Statu to be the only truth and the icon to be derived from it. Each setter records the new state first and then calls a small private method, RefreshSelectIcon, which sets btnSelect.Visible from IsSelected, or returns if there is no icon yet. InitControl calls the same method right after creating the icon, in the spot where it hides the mark today. The missing icon is then a normal stage in the row's life, and whatever was chosen before is picked up when the icon appears.

I consider two alternatives. Creating the icon in the constructor would also remove the null, but it moves part of the layout ahead of the point where callers build the row, and adding children that early may not suit the base control; I would have to check that first. Keeping a separate pending flag that InitControl replays would work too, but it duplicates what Statu already says and gives the two a chance to disagree. Deriving the mark from the state needs neither.

Take a new row with IsSelected set to true and then InitControl called. Under the present lines the assignment throws and IsSelected stays false. Under the new lines Statu becomes SELECT, the refresh returns because btnSelect is null, IsSelected reads true, and InitControl then sets Visible to true. For the usual order, InitControl followed by true, the icon starts with Visible false, because the state is UN_SELECT, and then turns true, just as it does now.

The SelectCancel rule stays where it is, in the property setter, and I leave it alone. It does now also apply to a row that is selected early: with SelectCancel false, setting true and then false before InitControl leaves the row selected, and the mark is shown once the row is built. That is the same answer a built row gives. Should InitControl ever run a second time on a selected row, the newly created icon also follows the state instead of starting hidden, though I do not set out to support rebuilding a row.

The comments need to follow, because the header currently states an ordering rule that no longer holds, and the property should say that setting it early is allowed. A test should pin down true before InitControl, with IsSelected read both before and after building and the mark visible afterwards; true then false before InitControl with SelectCancel at true, ending with a hidden mark; the same pair with SelectCancel false, ending with a visible one; and the ordinary order, as a guard for existing screens.

@@ -1,8 +1,10 @@
 /*
  * Shows a selectable scene row: an icon, the scene name, the room name and a right-hand check mark
  * that is visible only while selected. Tapping the row toggles IsSelected. SelectCancel decides
- * whether a selected row may be cleared, both by tap and by code. InitControl must run before any
- * selection change, because both state setters use btnSelect.
+ * whether a selected row may be cleared, both by tap and by code. The selection may change before
+ * or after InitControl runs: Statu always holds the current state, and the check mark is only
+ * derived from it. A row that is selected early shows its check mark as soon as InitControl has
+ * created the icon.
  */
 using Shared.Phone.UserView;
 using ZigBee.Device;
@@ -38,6 +40,8 @@
             // Setting true always selects. Setting false is ignored while SelectCancel is false.
             // Both paths return early when the state already matches, so repeated sets are
             // harmless.
+            // The value may be set before InitControl. It is readable at once, and InitControl
+            // then shows the check mark that matches it.
             set
             {
                 if (value)
@@ -85,7 +89,8 @@
 
             //选中状态
             btnSelect = AddMostRightEmptyIcon(58, 58);
-            btnSelect.Visible = false;
+            // The row may have been selected before the icon existed, so follow the state here.
+            RefreshSelectIcon();
             btnSelect.UnSelectedImagePath = "Item/ItemSelected.png";
         }
 
@@ -96,8 +101,8 @@
                 return;
             }
 
-            btnSelect.Visible = true;
             Statu = StatuMode.SELECT;
+            RefreshSelectIcon();
         }
 
         private void SetUnselectStatu()
@@ -107,10 +112,23 @@
                 return;
             }
 
-            btnSelect.Visible = false;
             Statu = StatuMode.UN_SELECT;
+            RefreshSelectIcon();
         }
 
+        // Makes the check mark match the current state.
+        private void RefreshSelectIcon()
+        {
+            if (btnSelect == null)
+            {
+                // InitControl has not run yet. It calls this method again once the icon exists.
+                return;
+            }
+
+            btnSelect.Visible = IsSelected;
+        }
+
+        // Created by InitControl, null until then. Change its visibility only in RefreshSelectIcon.
         private MostRightIconControl btnSelect;
     }
 }
